The rule that colours a services table row blue or yellow by its quantity is written out twice, once for add-on services and once for maintenance-and-support services. State it in one place so the two sections cannot drift apart. The drawn table must stay the same.

Both foreach loops, the one over ServiceParentToServicesContentMap[parentType] and the one over MaintenanceAndSupportServices, begin by computing cellColor with the same conditional: Blue when Quantity equals string.Empty, Yellow otherwise. The explanation of the rule sits only in the first loop, and the second loop has a comment saying that it uses the same rule. Only that comment ties the two expressions together, so someone who changes one colour or the condition can easily miss the other, and the two sections of one table would then follow different conventions.

I move the conditional into a private method, GetServiceRowColor, and have both loops call it. It takes the whole OnelineServicesData.ServiceContent rather than just the quantity string, because both loops already iterate over that type and the calls then need no knowledge of which property decides the colour. The loops also build their rows in a similar way, and a shared row builder would be a possible next step. I leave that out because the colour rule is the actual decision being repeated, and moving it alone is easy to check. The local variable cellColor stays in both loops, so the code after it needs no change.

The comparison has to move exactly as it stands. A service with Quantity "" gives Blue today and still gives Blue through the method, while "1" gives Yellow before and after. A null Quantity is not equal to string.Empty, so it gives Yellow now. Replacing the comparison with string.IsNullOrEmpty would look like a harmless tidy-up, but it would turn that row blue, so I keep the equality test and carry the remark about null into the method's summary.

The method is private, so the callers that construct the composer and pass its BelridorServicesTable to the drawing factory are unaffected. A test should pin down the colours for "", "1" and null in both sections, probably by reading the cells of the finished table.

@@ -189,10 +189,7 @@
                 // standard data cell style for model number and description.
                 foreach (OnelineServicesData.ServiceContent serviceData in serviceDataProvider.ServiceParentToServicesContentMap[parentType])
                 {
-                    // The whole row is coloured by quantity alone: a service whose Quantity is ""
-                    // is drawn blue, and one with "1" is drawn yellow. A null Quantity is not
-                    // equal to "", so it also gives yellow.
-                    CellContentColor cellColor = (serviceData.Quantity == string.Empty) ? CellContentColor.Blue : CellContentColor.Yellow;
+                    CellContentColor cellColor = GetServiceRowColor(serviceData);
 
                     row = new BelridorDataRow();
                     row.AddCellData(
@@ -241,8 +238,7 @@
 
             foreach (OnelineServicesData.ServiceContent maintenanceServicedata in serviceDataProvider.MaintenanceAndSupportServices)
             {
-                // Uses the same blue/yellow rule as the service rows above.
-                CellContentColor cellColor = (maintenanceServicedata.Quantity == string.Empty) ? CellContentColor.Blue : CellContentColor.Yellow;
+                CellContentColor cellColor = GetServiceRowColor(maintenanceServicedata);
 
                 row = new BelridorDataRow();
                 row.AddCellData(
@@ -352,6 +348,16 @@
                             colSpan);
         }
 
+        /// <summary>
+        /// Picks the colour of a whole service row from its quantity alone: a service whose
+        /// Quantity is "" is drawn blue, and one with "1" is drawn yellow. A null Quantity is not
+        /// equal to "", so it also gives yellow.
+        /// </summary>
+        private CellContentColor GetServiceRowColor(OnelineServicesData.ServiceContent service)
+        {
+            return (service.Quantity == string.Empty) ? CellContentColor.Blue : CellContentColor.Yellow;
+        }
+
         private string GetServiceParentTypeString(AddOnServiceParentType addOnServiceParentType)
         {
             string addOnServiceParentTypeString = string.Empty;
